When the track is pre-built, each hill part is meant to stay inactive until its section has been built. The collider object that the player rides on is left active from creation, while the part's other objects are switched off. Keep every object of a pre-built hill part inactive until that part is ready, so that no unbuilt hill collider sits live in the physics world.

With m_preBuildTrackOn set, each pooled hill part is supposed to be parked as soon as it is created and switched on once its section has been built; the comment above the parking block says exactly that. The two halves disagree about what a part consists of. Creation deactivates four objects: the mesh, the props collider and the two effectors. The later block activates five, because it also covers m_hillColliders[i * 2 + 1], the player collider. That fifth SetActive(true) therefore has nothing to undo, since the object has been active all along.

For i = 0 the present lines leave the object behind m_hillColliders[1] active while the one behind m_hillColliders[0] is off. For i = 2 the same holds for indices 5 and 4. During that window the player's edge collider is live with whatever shape a fresh component has, and it probably also receives its real points while active, which is the work on a live collider that parking is meant to avoid. With the new lines, both indices of each pair go inactive at the end of creation and come back together when the section is done.

The smallest cure is one more SetActive(false) beside the other four. I prefer to remove the cause, which is that the members of a part are spelled out twice, once through local objects and once through the arrays, so one list can fall short without looking wrong. A single local action that takes the part index and the wanted state, and goes through m_hillMeshRenderers, m_hillColliders and m_hillEffectors, gives both blocks the same five objects. I keep it as a local lambda next to the pool arrays because only this loading code needs it, and that adds no member to a class that LevelChunk inherits from.

The action reads the arrays, so it may only run once the slots for that index are filled. The parking call stands where the old deactivations stood, after the part's components have been created and stored, so this is satisfied. The order of activation stays as it is: mesh, props collider, player collider, then the two effectors. Both calls remain inside their m_preBuildTrackOn checks, so a track that is not pre-built keeps its pooled objects active as before. Once a pre-built section is finished, all five objects are active, just as today; only the interval before that differs.

A test should pin down that interval. With pre-building on, all five objects of a part should report activeSelf false after creation and true after its section has been built, with the odd collider index checked explicitly. With pre-building off, none of them should be deactivated here. It still has to be checked that the collider generation does not rely on the player object being active; the props collider already goes through the same step while inactive, so I expect no trouble.

@@ -117,6 +117,18 @@
                 // Holds the hill section value each pooled slot was last built from.
                 m_hillIDs = new int[numberOfHillParts];
 
+                // Switches all five objects of one hill part together: the mesh, both colliders
+                // and both effectors. Parking a part and showing it again must cover the same
+                // objects, so both go through here.
+                Action<int, bool> setHillPartActive = (part, isActive) =>
+                {
+                    m_hillMeshRenderers[part].gameObject.SetActive(isActive);
+                    m_hillColliders[part * 2].gameObject.SetActive(isActive);
+                    m_hillColliders[part * 2 + 1].gameObject.SetActive(isActive);
+                    m_hillEffectors[part * 2].gameObject.SetActive(isActive);
+                    m_hillEffectors[part * 2 + 1].gameObject.SetActive(isActive);
+                };
+
                 for (int i = 0; i < numberOfHillParts; ++i)
                 {
                     // Hill mesh
@@ -183,14 +195,11 @@
                     m_hillEffectors[i * 2].colliderMask = LayerMask.GetMask(new string[] { "Player Only", "Opponent Only" });
                     m_hillEffectors[i * 2 + 1].colliderMask = LayerMask.GetMask(new string[] { "Player Near", "Player Far", "Antenna Player" });
 
-                    // When pre-building, these objects start inactive and are switched on below
-                    // once their section has been built.
+                    // When pre-building, the whole part starts inactive, including the player
+                    // collider, and is switched on below once its section has been built.
                     if (m_preBuildTrackOn)
                     {
-                        hillMeshObject.SetActive(false);
-                        hillColliderObjectProps.SetActive(false);
-                        hillEffectorObjectProps.SetActive(false);
-                        hillEffectorObjectPlayer.SetActive(false);
+                        setHillPartActive(i, false);
                     }
                 }
 
@@ -216,11 +225,7 @@
 
                         if (m_preBuildTrackOn)
                         {
-                            m_hillMeshRenderers[i].gameObject.SetActive(true);
-                            m_hillColliders[i * 2].gameObject.SetActive(true);
-                            m_hillColliders[i * 2 + 1].gameObject.SetActive(true);
-                            m_hillEffectors[i * 2].gameObject.SetActive(true);
-                            m_hillEffectors[i * 2 + 1].gameObject.SetActive(true);
+                            setHillPartActive(i, true);
                         }
                     }
                     // Called once, after every section has been built.
